The handler that reopens an offline method for post-processing is harder to read than its few steps deserve. The command type is spelled out with its full namespace path at every use, and the two method instances in play have names that contradict or blur what they are. Make the handler read plainly, so the stale and the fresh instance cannot be confused, without changing its behaviour.

The handler takes the application's current method, insists that it is an OfflineMethod, reloads it by id, record name and 3D flag, hands the new instance to the application and then runs PostOpenMethod on that instance. The logic is fine; the wording is what gets in the way. The path Application.Requests.Methods.Commands.ReopenMethodForPostProcessCommand appears twice in the class declaration and once more in the signature of Handle, so the declaration becomes one very long line in which the base class and the two interfaces are hard to pick out.

The locals are the more serious half. The current instance is called onlineOfflineMethod, which contradicts itself, and the reloaded one is called offlineMethod, which fits both objects equally well. Both have the type OfflineMethod, so passing the wrong one to ReopenMethod or PostOpenMethod compiles without complaint and leaves the application working on the stale object. I want names that state the role: currentMethod for what is open now, reloadedMethod for what comes back from storage. The comments then refer to those names and no longer to "the pattern variable" and "that same instance".

For the command type I use an alias with the type's own short name. Importing the whole Requests namespace would also work, but it pulls in every other command there, and some of those names could probably clash with types in this namespace. I put the alias inside the namespace block because the existing path starts at Application, which is resolved relative to the enclosing namespaces; there it can keep exactly the same text and mean the same type. I keep both interfaces in the declaration even if one probably implies the other, since handler registration may depend on them and that would have to be checked separately. Pulling the type check or the reload into helper methods is another option, but each would have a single caller and would only scatter a short sequence.

Nothing changes for a caller. If the open method is an OfflineMethod whose Id prints as 42, the present lines log "Reopening method '42'...", load with that method's Id, RecordName and Is3D, and pass the result first to ReopenMethod and then to PostOpenMethod; the new lines do the same in the same order. If _app.Method is null or some other kind of method, the type pattern fails both before and after, and the InvalidOperationException carries the same text, "No offline method is currently open.", before anything is logged or loaded.

The compiler catches a missed rename or a wrong alias, so the remaining risk is swapping the two instances. A test worth having gives the repository a distinct object to return for the current id and asserts that ReopenMethod receives that object and not the one that was open. A second one sets no current method and expects the exception with no call to ReopenMethod.

@@ -17,7 +17,11 @@
 
 namespace Privenex.Application.Methods.Commands
 {
-    public class ReopenMethodForPostProcessHandler : OpenMethodHandlerBase, IQueueableRequestHandler<Application.Requests.Methods.Commands.ReopenMethodForPostProcessCommand>, IRequestHandler<Application.Requests.Methods.Commands.ReopenMethodForPostProcessCommand>
+    using ReopenMethodForPostProcessCommand = Application.Requests.Methods.Commands.ReopenMethodForPostProcessCommand;
+
+    public class ReopenMethodForPostProcessHandler : OpenMethodHandlerBase,
+        IQueueableRequestHandler<ReopenMethodForPostProcessCommand>,
+        IRequestHandler<ReopenMethodForPostProcessCommand>
     {
         public ReopenMethodForPostProcessHandler(
             IDomainApp app,
@@ -30,23 +34,25 @@
             _app = app ?? throw new System.ArgumentNullException(nameof(app));
         }
 
-        public Task Handle(Application.Requests.Methods.Commands.ReopenMethodForPostProcessCommand request, CancellationToken cancellationToken)
+        public Task Handle(ReopenMethodForPostProcessCommand request, CancellationToken cancellationToken)
         {
-            // Any other current method, or none at all, fails here. The pattern variable holds the
-            // in-memory instance whose id, record name and 3D flag drive the reload.
-            if (!(_app.Method is OfflineMethod onlineOfflineMethod))
+            // Any other current method, or none at all, fails here. currentMethod is the in-memory
+            // instance; only its id, record name and 3D flag are used, to drive the reload.
+            if (!(_app.Method is OfflineMethod currentMethod))
             {
                 throw new InvalidOperationException("No offline method is currently open.");
             }
 
-            Log.Info($"Reopening method '{onlineOfflineMethod.Id}'...");
+            Log.Info($"Reopening method '{currentMethod.Id}'...");
 
-            OfflineMethod offlineMethod = LoadOfflineMethod(onlineOfflineMethod.Id, onlineOfflineMethod.RecordName, onlineOfflineMethod.Is3D);
-            // The application is switched to the reloaded instance before the post-open step runs
-            // on that same instance.
-            _app.ReopenMethod(offlineMethod);
+            OfflineMethod reloadedMethod = LoadOfflineMethod(
+                currentMethod.Id,
+                currentMethod.RecordName,
+                currentMethod.Is3D);
 
-            PostOpenMethod(offlineMethod);
+            // The application is switched to reloadedMethod before the post-open step runs on it.
+            _app.ReopenMethod(reloadedMethod);
+            PostOpenMethod(reloadedMethod);
             
             return Task.CompletedTask;
         }
